The job list, the cached advisor/client list and the cached document type list are stored as untyped ArrayLists. Each one can only be saved with the one item type its serialization attributes declare. Nothing stops code from putting a different object, or a null, into one of these lists. The mistake only shows up later as a serializer exception at save time, with no hint of which entry is wrong. Reading the lists also needs a cast at every caller.

Each list object should offer:
- a type-safe way to add entries,
- a typed way to read them back,
- an explicit check before saving that names the offending entry by position.

The stored XML must not change.

The three list containers here, ListViewObject, ListViewObject2 and ListViewObject3, each expose a public ArrayList field. Each field carries an XmlArrayItem attribute that declares exactly one item type: ListViewRow for AuftragsListe, TOBelegMandant for BeraterMandantenliste and TOBelegtyp for Belegtypliste. The doc comments on AuftragsListe and BeraterMandantenliste already say what happens when any other object lands in those lists: the object fails to serialize, and for AuftragsListe XmlSerializer throws InvalidOperationException.

That is the weakness I want to address. The ArrayList accepts anything at Add time. The failure is therefore deferred to the moment the whole object is written, far from the code that put the bad entry in. The exception comes from inside the serializer and does not say which position in which list is at fault.

Reading has the mirror problem. Callers convert the list themselves. One does btListe.Belegtypliste.ToArray(typeof(TOBelegtyp)) with a cast to TOBelegtyp[], and that throws InvalidCastException if a foreign item is present. Every such call site repeats the item type that the attribute already names.

The obvious alternative would be to replace the ArrayList fields with typed arrays or typed collections. I am not doing that. Other code assigns these fields directly, for example bmListe.BeraterMandantenliste = liste, and reads them as ArrayLists, for example return liv.AuftragsListe and the ToArray call above. Changing the field types would break those callers.

There is also a storage question. The XmlArray and XmlArrayItem attributes, together with the ArrayList type, decide the element layout of files that already exist on disk. I do not want to touch anything the serializer sees. So the fields, their attributes and their initializers stay exactly as they are.

What I add are ordinary public methods. XmlSerializer ignores methods, so the persisted shape is unaffected. I also avoid public properties, because XmlSerializer would try to serialize a public read/write property as an extra element.

Each class gets three members:
- a typed Add method (AddRow, AddMandant, AddBelegtyp), whose parameter type already rules out foreign objects at compile time and which rejects null with ArgumentNullException;
- a typed getter (GetRows, GetMandanten, GetBelegtypen) that returns the matching array in list order;
- a Validate method that walks the list and throws InvalidOperationException naming the list, the index, and the actual type of the first bad entry.

I chose InvalidOperationException for Validate on purpose. It is the same type XmlSerializer throws for the same situation, so code that already catches the save failure keeps working if it starts calling Validate first.

The walk-and-check logic is identical for all three lists, so it lives once in a small helper. I make the helper internal rather than public, because it is an implementation detail of these classes and nothing outside the assembly should bind to it.

The code base uses ArrayList throughout and no generics. I therefore write the helper as a sealed class with a private constructor instead of relying on newer language features. The helper has two methods. CheckList does the scan. ToTypedArray runs CheckList and then calls ArrayList.ToArray with the item type. Because every getter validates first, a foreign entry produces the descriptive InvalidOperationException rather than a bare InvalidCastException from ToArray.

A few edge cases need a decision.

A null entry counts as invalid in CheckList. A job row list or a type list has no use for an empty slot, and I do not want the outcome to depend on how the serializer happens to treat null items in an ArrayList. Add rejects null for the same reason, so the two paths agree.

A list field that is itself null is treated as empty. Callers can assign the field, so it can be null. In that case CheckList returns without complaint, and ToTypedArray returns a zero-length array of the item type via Array.CreateInstance. When such a field is null the serializer probably just omits the element, so there is nothing to report.

The Add methods do not create a missing list. If someone has set the field to null, Add fails just as a direct AuftragsListe.Add would today. I did not want to quietly change the object's state behind the caller's back.

Two worked examples show the difference. Take a ListViewObject whose AuftragsListe holds a ListViewRow at index 0 and, by mistake, a string at index 1.
- Today, saving it makes XmlSerializer throw its generic InvalidOperationException about an unexpected type, without the index.
- Converting it with ToArray(typeof(ListViewRow)) throws InvalidCastException.
- With the new members, Validate and GetRows both throw InvalidOperationException with the text "AuftragsListe item 1 is String, but only ListViewRow items can be saved."

The second case is a ListViewObject3 with two TOBelegtyp entries. GetBelegtypen returns a TOBelegtyp array of length two in the original order. That is the same result the existing ToArray call produces, so that caller could switch to it without a behavioural difference.

Nothing existing changes behaviour. The existing lines that assign, read and convert these fields compile and act as before, since the fields are untouched.

Some comments need updating:
- The doc comments on AuftragsListe and BeraterMandantenliste currently say only that a foreign item fails to serialize. They should also point to the typed Add and to Validate as the way to catch it earlier.
- The file header describes the file's contents as serializable shapes plus the three Nodes constants. It needs a sentence saying the list objects now carry typed accessors and a pre-save check, and that these do not alter what is written.
- ListViewObject4 has no list, so it gets nothing.

A test should pin several behaviours.
- Validate passes on an empty list, on a null field, and on a list of only declared items.
- Validate throws InvalidOperationException whose message names the correct list and index, both for a foreign item and for a null entry placed in the list directly.
- Each typed Add throws ArgumentNullException for null and appends otherwise.
- Each getter returns items in insertion order and returns an empty typed array for a null field.
- Serializing an object filled through the new Add methods yields the same XML as filling the ArrayList directly, which confirms the stored format is untouched.

@@ -3,7 +3,9 @@
  * Einstellungen, the job list rows, and the cached BeraterMandantenliste and Belegtypliste with
  * their timestamps. XmlSerializer writes public fields only. When reading, it runs the field
  * initializers first, so any element missing from an older file keeps the default shown here.
- * Nodes only names three element keys as string constants.
+ * Nodes only names three element keys as string constants. The three list objects also offer
+ * typed add and read methods and a Validate check for use before saving; these are methods, so
+ * XmlSerializer ignores them and the written XML stays the same.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,6 +44,41 @@
     }
 
     /// <summary>
+    /// Shared checks for the ArrayList fields below. XmlSerializer knows only the one declared
+    /// item type per list, so a foreign item otherwise surfaces only when the object is saved.
+    /// </summary>
+    internal sealed class TypedListHelper
+    {
+        private TypedListHelper()
+        {
+        }
+
+        internal static void CheckList(ArrayList list, Type itemType, string listName)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                object item = list[i];
+                if (item == null || !itemType.IsInstanceOfType(item))
+                {
+                    throw new InvalidOperationException(listName + " item " + i + " is "
+                        + (item == null ? "null" : item.GetType().Name)
+                        + ", but only " + itemType.Name + " items can be saved.");
+                }
+            }
+        }
+
+        internal static Array ToTypedArray(ArrayList list, Type itemType, string listName)
+        {
+            CheckList(list, itemType, listName);
+            return list == null ? Array.CreateInstance(itemType, 0) : list.ToArray(itemType);
+        }
+    }
+
+    /// <summary>
     /// Every field is an XML attribute, so one row serializes as a single element. The field order
     /// after select follows Constanten.INDEX_BERATER (1) through INDEX_STATUS (8).
     /// </summary>
@@ -87,12 +124,35 @@
         public SortOrder order = SortOrder.Ascending;
         /// <summary>
         /// Only ListViewRow items are declared for the ArrayList; serializing any other item type
-        /// makes XmlSerializer throw InvalidOperationException. The wrapper element and each item
-        /// element are both named AuftragsListe.
+        /// makes XmlSerializer throw InvalidOperationException. AddRow keeps such items out, and
+        /// Validate finds one before saving. The wrapper element and each item element are both
+        /// named AuftragsListe.
         /// </summary>
         [XmlArrayItem("AuftragsListe", typeof(ListViewRow))]
         [XmlArray("AuftragsListe")]
         public ArrayList AuftragsListe = new ArrayList();        
+
+        /// <summary>Appends one job row; null is rejected with ArgumentNullException.</summary>
+        public void AddRow(ListViewRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            AuftragsListe.Add(row);
+        }
+
+        /// <summary>Returns the rows in list order; throws like Validate on a foreign item.</summary>
+        public ListViewRow[] GetRows()
+        {
+            return (ListViewRow[]) TypedListHelper.ToTypedArray(AuftragsListe, typeof(ListViewRow), "AuftragsListe");
+        }
+
+        /// <summary>Throws InvalidOperationException naming the first item that is not a ListViewRow.</summary>
+        public void Validate()
+        {
+            TypedListHelper.CheckList(AuftragsListe, typeof(ListViewRow), "AuftragsListe");
+        }
     }
 
     [XmlRootAttribute(ElementName = "ListViewObject2", 
@@ -105,11 +165,34 @@
         public string sm;
         /// <summary>
         /// Items are TOBelegMandant objects, each written as an AuftragsListe element inside
-        /// BeraterMandantenliste; items of any other type fail to serialize.
+        /// BeraterMandantenliste; items of any other type fail to serialize. AddMandant keeps such
+        /// items out, and Validate finds one before saving.
         /// </summary>
         [XmlArrayItem("AuftragsListe", typeof(TOBelegMandant))]
         [XmlArray("BeraterMandantenliste")]
         public ArrayList BeraterMandantenliste = new ArrayList();
+
+        /// <summary>Appends one entry; null is rejected with ArgumentNullException.</summary>
+        public void AddMandant(TOBelegMandant mandant)
+        {
+            if (mandant == null)
+            {
+                throw new ArgumentNullException("mandant");
+            }
+            BeraterMandantenliste.Add(mandant);
+        }
+
+        /// <summary>Returns the entries in list order; throws like Validate on a foreign item.</summary>
+        public TOBelegMandant[] GetMandanten()
+        {
+            return (TOBelegMandant[]) TypedListHelper.ToTypedArray(BeraterMandantenliste, typeof(TOBelegMandant), "BeraterMandantenliste");
+        }
+
+        /// <summary>Throws InvalidOperationException naming the first item that is not a TOBelegMandant.</summary>
+        public void Validate()
+        {
+            TypedListHelper.CheckList(BeraterMandantenliste, typeof(TOBelegMandant), "BeraterMandantenliste");
+        }
     }
     
     [XmlRootAttribute(ElementName = "ListViewObject3", 
@@ -126,6 +209,28 @@
         [XmlArrayItem("Belegtypliste", typeof(TOBelegtyp))]
         [XmlArray("Belegtypliste")]
         public ArrayList Belegtypliste = new ArrayList();
+
+        /// <summary>Appends one document type; null is rejected with ArgumentNullException.</summary>
+        public void AddBelegtyp(TOBelegtyp belegtyp)
+        {
+            if (belegtyp == null)
+            {
+                throw new ArgumentNullException("belegtyp");
+            }
+            Belegtypliste.Add(belegtyp);
+        }
+
+        /// <summary>Returns the document types in list order; throws like Validate on a foreign item.</summary>
+        public TOBelegtyp[] GetBelegtypen()
+        {
+            return (TOBelegtyp[]) TypedListHelper.ToTypedArray(Belegtypliste, typeof(TOBelegtyp), "Belegtypliste");
+        }
+
+        /// <summary>Throws InvalidOperationException naming the first item that is not a TOBelegtyp.</summary>
+        public void Validate()
+        {
+            TypedListHelper.CheckList(Belegtypliste, typeof(TOBelegtyp), "Belegtypliste");
+        }
     }
     
     [XmlRootAttribute(ElementName = "ListViewObject3",
